The achievement panel looks up the game controller while the component is still being constructed, when the controller may not be ready. Claiming a completed achievement can then fail with no coins paid. A claim should credit the player through the controller that is live when the button is pressed.

The controller field is filled by an initializer that calls GameController.Controller(). For a Unity component, field initializers run when the object is constructed, which for panels placed in a scene happens during loading, before any Awake. Unity also rejects many of its own calls at that point. The achievements screen fetches its panels with GetComponent from the children of a holder, so they are scene components of this sort. Whether the lookup succeeds that early depends on how Controller() finds its instance. I still have to check that, but the panel should not rely on it.

The result is kept and never refreshed. Suppose the early lookup gives null, the player has 100 coins and the reward is 50. The click then throws on controller.DataManager, before isRewardTaken is set and before the panels switch. The total stays at 100, the claim view stays up, and every further click fails the same way. With the lookup made at the click, the same player ends at 150, the info is marked taken and donePanel appears. If the early lookup did return the live controller, both versions give 150.

Moving the lookup to Awake is the obvious alternative, but Awake on this panel may run before the controller's own, and it does not run while the panel object is inactive. The controller is needed only for the payout, so asking for it there removes the ordering question. One lookup per claim costs next to nothing. The handler now has its own reason for its timing, so I give it a named method with that reason beside it, and ButtonListener is left with wiring only.

The handler must still read achievement and achInfo at click time, because the panel is refilled. RemoveAllListeners stays ahead of AddListener, so one click still pays once. A test should create the panel before the controller exists, bring the controller up, fill the panel with a completed, unclaimed achievement and click: coins rise by exactly the reward, isRewardTaken is true and only donePanel is active.

@@ -25,7 +25,6 @@
 
     private Achievement achievement;
     private AchievementInfo achInfo;
-    private GameController controller = GameController.Controller();
 
     /// <summary>
     /// Clears earlier listeners first because the same panel is refilled on every page change;
@@ -34,15 +33,20 @@
     /// </summary>
     public void ButtonListener() {
         completionButton.onClick.RemoveAllListeners();
-        completionButton.onClick.AddListener(() => {
-            // The handler reads the achievement and achInfo fields when clicked, so it pays out
-            // for whatever SetValue stored last.
-            controller.DataManager.GamePlayer.Inventory.TotalCoin += achievement.reward;
-            achInfo.isRewardTaken = true;
-            donePanel.SetActive(true);
-            completePanel.SetActive(false);
-            incompletepanel.SetActive(false);
-        } );
+        completionButton.onClick.AddListener(ClaimReward);
+    }
+
+    /// <summary>
+    /// Pays out for whatever SetValue stored last. The controller is looked up on the click and
+    /// not in a field initializer, which runs before the scene's objects are ready.
+    /// </summary>
+    private void ClaimReward() {
+        GameController controller = GameController.Controller();
+        controller.DataManager.GamePlayer.Inventory.TotalCoin += achievement.reward;
+        achInfo.isRewardTaken = true;
+        donePanel.SetActive(true);
+        completePanel.SetActive(false);
+        incompletepanel.SetActive(false);
     }
 
     public void SetValue(Achievement achievement,AchievementInfo achInfo, AchEventStatus achStatus) {
